The tachometer emulation only works in one direction. The jumper settings F2.04 to F2.06 follow the top speed and the tach voltage F2.03. If a jumper changes, for example because someone edits it or the values are read from a drive, the tach voltage keeps its old value and no longer matches the jumpers. Jumper changes should also update the voltage, using the current top speed, so that both sides describe the same setting. This must not start an update loop between the two directions. When the top speed is not positive, the voltage should stay as it is.

Today the constructor subscribes `Emulate` to the operating mode A1.02, the two speeds F1.07 and F1.08, and the tach voltage F2.03, and calls it once. `Emulate` picks the top speed: the extended speed when the mode is 0x01, otherwise the base speed. It multiplies that by the voltage, divides by 1000, adds 0.5 and truncates. The result is then split into J1, J2 and J3. Nothing listens to the jumpers. A jumper change leaves F2.03 untouched, so the voltage and the jumpers can disagree until a speed or the voltage happens to change. At that point `Emulate` silently overwrites the jumpers.

The split is a clean bijection on its working range, so the reverse direction is well defined. With J1 = 0, the value runs 11..109: 109 / 10 is 10, so J2 = 9, and J3 = 9. With J1 = 1, it runs 110..208, and 10..108 after subtracting 100. Everything at or below 10 becomes 0, 0, 0, and everything at or above 209 becomes 1, 9, 9. So J1 * 100 + (J2 + 1) * 10 + J3 gives back the intermediate value. It gives 10 for 0, 0, 0 and 209 for 1, 9, 9, and both are inside the saturation limits. The voltage is then that value times 1000 divided by the top speed, rounded the same half-up way as the forward path.

The real risk is feedback. The forward path calls `Update` on three jumpers. If those updates raise `ValueUpdated`, which is probably the case, the new jumper handler would fire while the jumpers are only partly written. It would compute a voltage from a mix of old and new values and push it into F2.03. F2.03 is subscribed to `Emulate`, so that would recurse. I use one `_Synchronising` flag. The forward wrapper sets it around the jumper writes, and the reverse handler sets it around its single voltage write. Each handler returns at once while the flag is set. I wrap the writes in try/finally so an exception cannot leave the flag stuck and freeze both directions.

I considered dropping the forward jumper subscription and just re-running `Emulate` when a jumper changes. That would simply overwrite the user's jumper edit with the old derived values, which is the opposite of what is wanted. I also keep the reverse handler apart from `Emulate` instead of branching on the `Tag` argument. The constructor passes an empty tag, and the tag strings the device sends are not something I want the logic to depend on.

To avoid duplicating the mode test, the top-speed choice moves into `GetTopSpeed`. The forward body moves into `EmulateJumpers` with its lines and comments unchanged. `Emulate` keeps its name and signature and becomes the guarded entry point, so the existing subscriptions and the constructor call `Emulate("", 0)` behave as before. The device constructs the class with `new clsTachometerData(this)`, and that still works unchanged. The file header comment has to change too, because it currently says only the jumpers are derived.

Take a top speed of 1500 and a voltage of 102. The forward path gives 153.0, so the jumpers become 1, 4, 3, as the existing comment says. If someone then sets J2 to 2, today nothing happens and the voltage stays 102, although the jumpers now mean 133. With the new handler, 100 + 30 + 3 = 133, and 133000 / 1500 = 88.67 rounds to 89. F2.03 becomes 89. Running the forward path on 89 gives 133.5, which rounds to 134 and would read as 1, 2, 4. That is why the forward path must not run again from inside the reverse write, and the guard prevents it. Setting all jumpers to 0 gives 10, and 10000 / 1500 = 6.67 rounds to 7.

Edge cases follow. If the top speed is 0 or negative, the division is meaningless, so the handler returns and the voltage is left as it is. When a drive read writes F2.04, F2.05 and F2.06 one after another, the voltage is recomputed three times, passing through intermediate values. Only the last result counts, and it matches the final jumpers. Out-of-range jumper values, such as J2 above 9, are used as they are. The forward clamping is not applied in reverse.

A test should pin several things down. It should check that 1500 and 102 still give 1, 4, 3, and that changing J2 to 2 at 1500 sets F2.03 to 89 while the jumpers stay 1, 2, 3. It should check that a top speed of 0 leaves the voltage untouched. It should also check that a forward update produces exactly one voltage-free pass, so no handler re-enters while `_Synchronising` is set.

@@ -1,8 +1,9 @@
 /*
- * Derives the three tachometer jumper settings F2.04 to F2.06 from the top speed and the tach
- * voltage, whatever the online or emulation state. The top speed is the extended speed when the
- * operating mode is 1 and the base speed otherwise. The product of top speed and voltage over
- * 1000, rounded, is split into a hundreds flag and two digits.
+ * Keeps the three tachometer jumper settings F2.04 to F2.06 and the tach voltage F2.03 consistent
+ * with the top speed, whatever the online or emulation state. The top speed is the extended speed
+ * when the operating mode is 1 and the base speed otherwise. The product of top speed and voltage
+ * over 1000, rounded, is split into a hundreds flag and two digits. When a jumper changes, the
+ * voltage is derived back from the jumpers and the top speed instead.
  */
 namespace nsBelraTra.Devices.EliteProV3.EmulationBlocks {
     internal class clsTachometerData {
@@ -17,19 +18,39 @@
         private string TachJumperJ2Tag = "F2.05";
         private string TachJumperJ3Tag = "F2.06";
 
+        // Set while one direction writes its results, so the other direction does not react to them.
+        private bool _Synchronising = false;
+
         public clsTachometerData(clsEliteProV3 Device) {
             _Device = Device;
             _Device.Params[OperatingModeTag].ValueUpdated += Emulate;
             _Device.Params[BaseSpeedTag].ValueUpdated += Emulate;
             _Device.Params[ExtendedSpeedTag].ValueUpdated += Emulate;
             _Device.Params[TachVoltageTag].ValueUpdated += Emulate;
+            _Device.Params[TachJumperJ1Tag].ValueUpdated += EmulateVoltage;
+            _Device.Params[TachJumperJ2Tag].ValueUpdated += EmulateVoltage;
+            _Device.Params[TachJumperJ3Tag].ValueUpdated += EmulateVoltage;
             Emulate("", 0);
         }
 
+        private float GetTopSpeed() {
+            if (_Device.Params[OperatingModeTag].Value == 0x01) return _Device.Params[ExtendedSpeedTag].Value;
+            return _Device.Params[BaseSpeedTag].Value;
+        }
+
         private void Emulate(string Tag, int NewValue) {
-            float TopSpeed;
-            if (_Device.Params[OperatingModeTag].Value == 0x01) TopSpeed = _Device.Params[ExtendedSpeedTag].Value;
-            else TopSpeed = _Device.Params[BaseSpeedTag].Value;
+            if (_Synchronising) return;
+            _Synchronising = true;
+            try {
+                EmulateJumpers();
+            }
+            finally {
+                _Synchronising = false;
+            }
+        }
+
+        private void EmulateJumpers() {
+            float TopSpeed = GetTopSpeed();
             // Adding 0.5 before the cast rounds half up for non-negative values: 1500 and 102 give
             // 153.0, so 153.
             int IntermediateValue = (int)(TopSpeed * _Device[TachVoltageTag].Value / 1000.0 + 0.5);
@@ -66,6 +87,27 @@
                 _Device.Params[TachJumperJ3Tag].Update(TempValue);
             }
         }
+
+        private void EmulateVoltage(string Tag, int NewValue) {
+            if (_Synchronising) return;
+            float TopSpeed = GetTopSpeed();
+            // Without a positive top speed no voltage can be derived, so the voltage stays as it is.
+            if (TopSpeed <= 0) return;
+            // Inverse of the split in EmulateJumpers: 1, 4, 3 gives 100 + 50 + 3 = 153, and 0, 0, 0
+            // gives 10.
+            int IntermediateValue = _Device.Params[TachJumperJ1Tag].Value * 100
+                + (_Device.Params[TachJumperJ2Tag].Value + 1) * 10
+                + _Device.Params[TachJumperJ3Tag].Value;
+            // Rounded half up like the forward direction: 153 at a top speed of 1500 gives 102.
+            int Voltage = (int)(IntermediateValue * 1000.0 / TopSpeed + 0.5);
+            _Synchronising = true;
+            try {
+                _Device.Params[TachVoltageTag].Update(Voltage);
+            }
+            finally {
+                _Synchronising = false;
+            }
+        }
     }
 
 }
